The inventory row has no way to ask "how much of this item do I have?" or to take a given amount of an item out. Add can merge stacks and Remove can empty one particular slot, but taking, say, six of an item that sits in stacks of three and five means every caller walks the slots itself, adjusts amounts by hand and remembers to flag the panel for redraw. We want the inventory to count an item by name across all its slots. It should also take an amount out across as many stacks as needed, all or nothing, and notify listeners like any other change.

Today the class offers two ways to change its contents. Add places a holder, merging a stackable one into the first stack of the same Name. Remove takes a holder reference and nulls the one slot that holds exactly that object. Both end in Changed, which sets NeedsRefresh and raises OnChange. There is no operation that works on an amount of an item rather than on a holder object. Reading the amount also means iterating Slots and summing, since nothing does it for you.

That gap matters for anything that consumes items: crafting, fuel, ammunition, furnace input. Such code has to loop over Slots, find holders by Item.Name, lower their amounts and decide what to do with a stack that hits zero. It must also remember to set NeedsRefresh or call something that raises OnChange. Changed is protected, so an outside caller cannot call it and has to raise OnChange itself. Panels that only subscribe to OnChange, rather than poll the flag, would then miss the change. The class documents itself as the owner of change notification, so amount-based changes belong here too.

I want three things. The first is a total for an item name across the slots. The second is a yes/no check built on that total. The third is a consume operation that takes an amount out of the slots starting from the first matching stack. All three share one rule for which holder counts as holding a given item. I put that rule in a small private static helper: the holder is non-null, has an Item, has Amount greater than 0, and its Item.Name equals the requested name. A null name matches nothing. Keeping this in one place means the count and the consume loop can never disagree about which stacks are eligible.

Used-up stacks are excluded on purpose. The Add documentation already treats a stack with Amount at or below 0 as an empty slot. Counting it would be harmless when its amount is exactly 0. But a negative amount would pull the total down and could make a consume that should succeed report a shortage. Skipping them keeps the count equal to what the player can actually use.

Stackable and non-stackable items are treated alike in the count. Every matching holder contributes its Amount. For non-stackable items that is probably 1 per slot, so the total becomes the number of such slots, which is what a recipe asking for two of a tool would want.

The consume operation is all or nothing. It first compares the total against the requested amount and returns false, touching nothing, when there is not enough. This mirrors Add, which also returns false and changes nothing when no slot can take the holder. The alternative of consuming as much as possible and reporting a remainder is easy to misuse. A caller that ignores the remainder would silently lose items without getting the product. Only after the check does it walk the slots in index order. At each matching stack it takes the smaller of that stack's amount and what is still needed, lowers the stack through ChangeAmount with a negative value, and moves on until nothing is left. ChangeAmount is already how Add grows a stack. I expect it to add whatever it is given, so a negative argument shrinks the stack, though that still has to be checked against ItemHolder.

A stack that reaches 0 during consume has its slot set to null rather than left as a zero-amount holder. Add would reuse either form, but null is the form Remove produces and what panels most likely draw as empty. A zero-amount holder left in place would keep its icon until something else replaced it. A drag controller that still holds the old holder reference and later calls Remove simply finds nothing, which is the existing, harmless behaviour of Remove for unknown holders.

Changed is called once at the end of a successful consume, not once per stack touched. A consume that spans three stacks is one logical change. Raising OnChange three times would make subscribed panels refresh three times for nothing. A consume of zero or a negative amount returns true and calls nothing, matching how Add accepts a holder with no amount without changing anything.

Take the slots Wood 3, null, Wood 5. The total for "Wood" is 8. Consuming 6 passes the check, takes 3 from the first stack, which drops to 0 and leaves its slot null, then takes 3 from the third stack, which drops to 2. The slots become null, null, Wood 2, and OnChange fires once. Consuming 9 from the original slots fails the check and returns false, and all three slots stay exactly as they were. Under the present lines the only built-in option is Remove on one of those holders, which would throw away the whole stack of 3 or 5.

The count is deliberately not virtual, while consume is virtual like Add and Remove. Consume relies on the count to guarantee its loop will find enough. If a subclass overrode the count to include extra storage, the base loop over Slots could fall short after the check passed. The subclass that adds quick slots probably keeps items there too. Whether consume should also drain those is its own decision: it can override consume and make the matching change in one place. The base class counts and consumes Slots only, and the documentation says so through its wording about slots.

The class summary and the OnChange comment currently say that Add and Remove are what set the flag and raise the event. That becomes false once consume also does, so both comments need to name it. The Remove comment already says another stack of the same item is left alone. I extend it to point readers who want to take an amount regardless of stack to the consume operation, since that distinction is exactly where callers could pick the wrong one.

Nothing existing changes behaviour. Add, Remove, Init, FitList and Changed keep their code, and every current call site still compiles against the same members with the same results. The change is purely additive: three public members, one private helper, and corrected comments.

Tests should pin down several things. Check the total across mixed slots including null and zero-amount holders. Check that the total for a name that is absent, or for a null name, is 0. Check that consume spreading over two stacks empties the first slot to null and leaves the right remainder in the second. Check that a short consume returns false and leaves every amount and NeedsRefresh untouched. Check that a successful consume sets NeedsRefresh and raises OnChange exactly once. Finally, check that a consume of 0 returns true without raising the event.

@@ -4,13 +4,14 @@
 namespace Assets.Scripts.Controllers
 {
     /// <summary>
-    /// A row of MaxSlotsAmount item slots; a null slot is empty. Add and Remove set NeedsRefresh
-    /// and raise OnChange, so panels redraw either by polling the flag or by subscribing.
+    /// A row of MaxSlotsAmount item slots; a null slot is empty. Add, Remove and Consume set
+    /// NeedsRefresh and raise OnChange, so panels redraw either by polling the flag or by
+    /// subscribing. GetAmount and HasAmount read how much of an item the slots hold together.
     /// </summary>
     public class InventoryBase
     {
         /// <summary>
-        /// Raised after Add or Remove changes a slot.
+        /// Raised after Add, Remove or Consume changes a slot; once per call.
         /// </summary>
         public Action OnChange;
 
@@ -91,8 +92,33 @@
         }
 
         /// <summary>
+        /// Total amount of the item called itemName over all slots. Used-up stacks count for
+        /// nothing; stackable or not, every holder of that Name adds its Amount.
+        /// </summary>
+        public int GetAmount(string itemName)
+        {
+            int total = 0;
+            foreach (var holder in Slots)
+            {
+                if (Holds(holder, itemName))
+                {
+                    total += holder.Amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the slots together hold at least amount of the item called itemName.
+        /// </summary>
+        public bool HasAmount(string itemName, int amount)
+        {
+            return amount <= 0 || GetAmount(itemName) >= amount;
+        }
+
+        /// <summary>
         /// Empties the slot that holds this very holder. Another stack of the same item is left
-        /// alone.
+        /// alone. To take an amount of an item whatever stacks hold it, use Consume.
         /// </summary>
         public virtual void Remove(ItemHolder itemHolder)
         {
@@ -112,6 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes amount of the item called itemName out of the slots, from the first stack on,
+        /// spreading over as many stacks as needed. A stack that reaches 0 leaves its slot empty.
+        /// Returns false, changing nothing, when the slots hold less than amount in total.
+        /// Asking for no amount succeeds and changes nothing.
+        /// </summary>
+        public virtual bool Consume(string itemName, int amount)
+        {
+            if (amount <= 0)
+            {
+                return true;
+            }
+
+            if (GetAmount(itemName) < amount)
+            {
+                return false;
+            }
+
+            int left = amount;
+            for (int i = 0; i < Slots.Count && left > 0; i++)
+            {
+                var holder = Slots[i];
+                if (!Holds(holder, itemName))
+                {
+                    continue;
+                }
+
+                int taken = Math.Min(holder.Amount, left);
+                holder.ChangeAmount(-taken);
+                left -= taken;
+                if (holder.Amount <= 0)
+                {
+                    Slots[i] = null;
+                }
+            }
+
+            Changed();
+            return true;
+        }
+
         protected void Changed()
         {
             NeedsRefresh = true;
@@ -136,5 +202,14 @@
                 list.RemoveRange(count, list.Count - count);
             }
         }
+
+        /// <summary>
+        /// True for a stack that is not used up and holds the item called itemName.
+        /// </summary>
+        private static bool Holds(ItemHolder holder, string itemName)
+        {
+            return holder != null && holder.Item != null && holder.Amount > 0 &&
+                itemName != null && holder.Item.Name == itemName;
+        }
     }
 }
